The end credits cannot be skipped. Once they start, the player has to sit through the whole sequence until the countdown sends them to the map, and a key press or tap does nothing. The player should be able to leave the credits early with any key or touch. A short grace period at the start should keep the press that opened the scene from skipping it at once. The map transition must still happen only once.

Right now Update lowers timerToEnd by the frame time and calls dMain.Instance.GoToMap on the single frame the countdown crosses zero. That is the only way out of the scene. The fade chain (logo, credit pairs, thanks, end line, background) only drives alphas and states and never leaves. Player input is never read anywhere in Update, so a player who has seen the credits before has no way out except waiting for timerToEnd.

I want a second exit path that reads input and calls the same GoToMap. One could fast-forward the fade chain instead, for example by forcing state to complete and shortening timerToEnd. That would still make the player wait through the background fade, and it would tangle with the hidedBg check and alpha_OnComplete. Going straight to the map with the existing call is simpler, and the transition stays owned by whatever GoToMap already does. I expose two inspector fields, allowSkip and skipDelay, so a scene can turn skipping off or tune the grace period. They have defaults, so the existing setup that adds this component to the "credits" object in code keeps working without setting anything.

The main hazard is calling GoToMap twice. The old guard, timerToEnd + dt >= 0, only looks at the countdown. If the player skips at 2 seconds and GoToMap does not tear the object down at once (it probably starts a load that finishes later), the countdown could still cross zero and fire a second transition. So I add an exited flag. Both paths check it and set it before calling GoToMap. The countdown comment changes to say the flag, not only the crossing test, keeps the call single. The header comment, which describes a single GoToMap driven by timerToEnd, gets a clause about the input path.

For input I check Input.anyKeyDown, which also covers mouse buttons, or Input.touchCount > 0 for touch screens. A held touch would be true every frame, but exited makes that harmless. I time the grace period with a private skipTimer that accumulates dt in Update. I do not rely on a scene-level clock, because this component may not be created when the scene loads. Both private fields start at their default values of 0 and false, matching a fresh component.

Take skipDelay = 1 and timerToEnd = 40. Today, a key press at 0.5 s or at 2 s does nothing, and the map loads when timerToEnd crosses zero at about 40 s. With the change, a press at 0.5 s is ignored because skipTimer < skipDelay. A press at 2 s calls GoToMap and sets exited, and the crossing at 40 s then calls nothing. With allowSkip off, the behaviour is exactly today's. A test should pin down that GoToMap runs once in a skip-then-timeout run, and that presses before skipDelay have no effect.

@@ -3,7 +3,8 @@
  * the end line, and finally the background. One ChangeValueF drives every fade, and SetAlpha
  * applies its value to whichever element the current state owns. When a fade in finishes, the text
  * is held for displayTimer and then fades out. When a fade out finishes, the scene waits stayTime
- * and then calls Change to move on. Separately, timerToEnd counts down to a single GoToMap call.
+ * and then calls Change to move on. Separately, timerToEnd counts down to a GoToMap call, and once
+ * skipDelay has passed a key press or touch makes that call early; either way it is made only once.
  */
 using UnityEngine;
 
@@ -26,10 +27,23 @@
 	public float timerToEnd, alphaSpeed;
 	public float logoDisplayTime, titreDisplayTime, theEndDisplayTime, stayTime;
 
+	/// <summary>
+	/// Lets any key press or touch leave the credits for the map early.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after the credits start before a skip is accepted, so the input that opened the
+	/// scene does not skip it at once.
+	/// </summary>
+	public float skipDelay = 1;
+
 	int curTitre;
 	CustomUtil.ChangeValueF alpha;
 	float displayTimer, hideTimer;
 	bool hidedBg;
+	float skipTimer;
+	// Set when GoToMap has been called, by the countdown or by a skip, so it is never called twice.
+	bool exited;
 
 	// Use this for initialization
 	void Start () {
@@ -74,9 +88,18 @@
 		alpha.UpdateVal(dt);
 		
 		timerToEnd -= dt;
-		// The second condition holds only on the frame the countdown crosses zero, so GoToMap is
-		// called once.
-		if (timerToEnd < 0 && timerToEnd + dt >= 0) dMain.Instance.GoToMap();
+		skipTimer += dt;
+		// The crossing test holds only on the frame the countdown crosses zero, and exited stops it
+		// from firing after a skip, so GoToMap is called once.
+		if (!exited && timerToEnd < 0 && timerToEnd + dt >= 0) {
+			exited = true;
+			dMain.Instance.GoToMap();
+		}
+
+		if (!exited && allowSkip && skipTimer >= skipDelay && (Input.anyKeyDown || Input.touchCount > 0)) {
+			exited = true;
+			dMain.Instance.GoToMap();
+		}
 		
 		// In the complete state SetAlpha drives bg, so this fades the background out during the
 		// last 3 seconds. hidedBg keeps the fade from being restarted on every frame.
